When the compile interface database cannot build a member creator for a block, the exception that reaches the caller says nothing about which block was being handled or whether an editable or a disabled creator was wanted. With many blocks in one program, that makes such a failure hard to trace. Report it as an InvalidOperationException that describes the block and the kind of creator, and keep the original exception as the inner one. Cancellation must still come through unchanged. Also, passing a null block should produce an ArgumentNullException that names the block argument, not an internal dictionary key.

CreateInterfaceDatabaseItem ends in one of two constructor calls. One builds a BlockEnableCompileInterfaceMemberCreator from the block, Comparer, m_DataMemberResolver and updateData. The other builds a DisabledCompileInterfaceMemberCreator from the block and the resolver. Neither call has any handling around it, so whatever a constructor throws leaves the method exactly as it was thrown. If it is a NullReferenceException, the caller gets its generic text and a stack trace, but no hint of which block was being processed.

A smaller case of the same weakness sits in the lookup. The documentation of GetMemberCreator says the block must not be null, but nothing in GetOrCreateBlockInterfaceDatabaseEdit checks that before m_BlockCompileInterfaceMap.TryGetValue runs. A null block therefore fails inside the dictionary with an ArgumentNullException whose ParamName is "key". No parameter of that name exists on the method the caller used. An explicit check before the lookup keeps the exception type and changes ParamName to "block".

For the construction failures I wrap each constructor call separately and throw an InvalidOperationException with the original as InnerException. A single try around the call to CreateInterfaceDatabaseItem would be shorter, but at that level the code no longer knows which of the two creators was chosen. That choice is worth reporting because the two constructors take different arguments: a failure in the editable one can come from the comparer or the update data, while the disabled one receives neither. Comparer is evaluated as a constructor argument, so a failure while reading it falls inside the try as well and gets the same description.

The text comes from one private helper, so both paths read alike. It gives the block's own string form, its runtime type name, IsFob when the block is an IFBlock, and BlockName, Group, Role and Origin when there is an extension. These values matter to the choice of creator, so they also help when the surprise is that a block was classified as editable at all. The message ends with the message of the cause, which keeps the first line of a log useful even if the inner exception is not printed.

Take a block of type Demo.UserBlock that is not an IFBlock and does not override ToString, and suppose the disabled constructor throws an exception with the message "Resolver failed." Today the caller sees only "Resolver failed." With the change the message is "Could not create the disabled compile interface member creator for block 'Demo.UserBlock' (type UserBlock). Resolver failed." If the block is an IFBlock with IsFob true and no extension, the part in parentheses also contains ", IsFob=True".

That example also shows a limit. If a block type has no ToString of its own, two standard blocks of the same type produce the same description. IOfflineBlockBase probably offers a better identifier, but that still has to be checked, so I rely on the string form and on members this class already reads.

The exception type changes for construction failures, and that is the one compatibility risk. A caller that catches a specific type from a creator constructor now has to look at InnerException, and whether any such caller exists still has to be checked. Cancellation is different, because it is not a failure and is normally recognised by its type. The catch filter therefore leaves OperationCanceledException and the types derived from it alone. When construction succeeds, each path returns the same creator, built from the same arguments as before.

Tests should pin down four things. A null block gives an ArgumentNullException with ParamName "block". A resolver or comparer container that throws during construction gives an InvalidOperationException whose InnerException is the very same instance. The message contains "editable" or "disabled" to match the path taken, together with the block's type name. Finally, an OperationCanceledException thrown at the same point arrives unwrapped.

@@ -55,6 +55,8 @@
         /// <param name="block">block, not null</param>
         /// <param name="updateData">update data instance.</param>
         /// <returns>ready to use MemberCreator.</returns>
+        /// <exception cref="ArgumentNullException">block is null.</exception>
+        /// <exception cref="InvalidOperationException">the MemberCreator could not be created; the inner exception holds the cause.</exception>
         public ICompileInterfaceMemberCreatorInternal GetMemberCreator(IOfflineBlockBase block, ICompileInterfaceUpdateNumberData updateData)
         {
             return GetOrCreateBlockInterfaceDatabaseEdit(block, updateData);
@@ -77,6 +79,12 @@
         {
             IBlockCompileInterfaceMemberCreatorInternal blockCompileInterfaceMemberCreator;
             
+            // Checked here because the map would report a null block as its own "key" argument.
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
             // Later calls for the same block return the cached creator and ignore the updateData
             // passed in.
             if (!m_BlockCompileInterfaceMap.TryGetValue(block, out blockCompileInterfaceMemberCreator))
@@ -135,10 +143,48 @@
             {
                 // is Instance DB(s) of OBs in F-System are included in Global Correction Group.
                 if (!(fBlock is IFInstanceDataBlock))
-                    return new BlockEnableCompileInterfaceMemberCreator(block, Comparer, m_DataMemberResolver, updateData);
-            }
-
-            return new DisabledCompileInterfaceMemberCreator(block, m_DataMemberResolver);
+                {
+                    try
+                    {
+                        return new BlockEnableCompileInterfaceMemberCreator(block, Comparer, m_DataMemberResolver, updateData);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        throw BuildCreationException("editable", block, fBlockExtension, exception);
+                    }
+                }
+            }
+
+            try
+            {
+                return new DisabledCompileInterfaceMemberCreator(block, m_DataMemberResolver);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw BuildCreationException("disabled", block, fBlockExtension, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member creator that could not be created. The text describes the
+        /// block by the properties that matter for the choice of its creator.
+        /// </summary>
+        private static InvalidOperationException BuildCreationException(string creatorKind, IOfflineBlockBase block, IFBlockExtension blockExtension, Exception cause)
+        {
+            string details = $"type {block.GetType().Name}";
+
+            if (block is IFBlock fBlock)
+            {
+                details += $", IsFob={fBlock.IsFob}";
+            }
+
+            if (blockExtension != null)
+            {
+                details += $", BlockName={blockExtension.BlockName}, Group={blockExtension.Group}, Role={blockExtension.Role}, Origin={blockExtension.Origin}";
+            }
+
+            return new InvalidOperationException(
+                $"Could not create the {creatorKind} compile interface member creator for block '{block}' ({details}). {cause.Message}", cause);
         }
 
         private bool IsInGlobalCorrectionGroup(IFBlockExtension blockExtension) => blockExtension != null && blockExtension.Group == BlockGroup.GlobalCorrection;
